When more buffs or debuffs are active than there are character state slots, the extra card is never shown. It is ignored at deployment, and it stays invisible even after another state ends and its slot becomes free, although the effect is still running. Players then see an empty slot while a buff or debuff is at work on the character. A card that finds every slot busy should appear as soon as a slot frees up, earliest deployed first. A card destroyed before its turn must never appear. Cards that find a free slot should behave as they do today.

ShowNewGameCardState does two jobs in one condition. It asks for a free slot, then tests the buff and debuff rules, and each branch of that test also requires characterState to be non-null. A card that passes every rule but finds no slot is therefore treated exactly like a card that fails the rules: nothing happens and nothing remembers it. The comment above the lookup says as much, that with every slot busy the card is not shown.

The other half of the problem is in HideGameCardState. When a card is destroyed, the matching slot is hidden, deactivated and emptied, and the method ends there. Nothing asks whether some other card could use the slot that just opened. Only a later deployment can fill it, and that is a different card from the one turned away earlier.

Take two slots and three enemy debuffs A, B and C, all with ShowLifetime true. Today A takes the first slot, B the second, and for C characterState is null, so the whole condition is false. When A is destroyed, the first slot goes dark and stays dark, while C is still in force. With the new code C is remembered at deployment, and when A is destroyed the first slot is freed and then given to C in the same call.

The second sequence matters just as much. With the same three cards, suppose C is destroyed while it is still waiting, and A afterwards. Today the first slot ends up empty, which happens to be right. The new code has to arrive at the same result, so the destruction of C must take it out of the line. Otherwise A's slot would show a debuff that no longer exists, with no further destruction to clear it.

I keep a plain list of waiting cards in deployment order and send every accepted card through it. ShowNewGameCardState checks the rules, appends the card and calls ShowWaitingGameCards, which hands out free slots from the front until either the slots or the cards run out. With a free slot and nobody waiting, the card enters the list and leaves it again at once, so it lands in the same slot through the same four calls as today.

I prefer the single path to a special case that only queues when the lookup fails. If a slot is ever released by something other than HideGameCardState, a new card would otherwise jump ahead of one that has waited longer. Appending first and then serving from the front keeps the order right without any extra condition.

Another option is to create more slots on demand. The slots are assigned in the inspector or found in the scene, so their number is probably a layout decision, and this controller holds no prefab to build one from. Evicting the oldest state is worse still, because it hides an effect that is still running. Waiting respects the layout and loses nothing.

The rules have to be separated from the slot check, so they move into CanShowGameCard with their meaning intact: own buffs when BuffStates is set, and other players' debuffs with ShowLifetime when DebuffStates is set. I run them again when a card reaches the front. The health controller assigns PlayerController on its buff and debuff states controllers, so the owner may differ by then, and a card may have been destroyed without being taken out of the line. Such a card is dropped and the loop moves on to the next.

The split has one consequence. ShowLifetime used to be read only when a slot had been found; now it is read for any enemy debuff while DebuffStates is on. A deployed card probably always has its level data, since the present code relies on that whenever a slot is free. It should still be checked for the battle tests, which build a states controller with an empty slot list. There an accepted card simply sits in the line, and the loop stops at the first null slot.

For removal I follow the matching that slots already use. Every slot whose card has the destroyed card's id is freed, so every waiting card with that id leaves too. If the two disagreed, a second card with the same id would vanish from a slot yet survive in the line. The comparison moves into IsSameGameCard so that both places share it. I also match on the card itself, because a card with an empty id never equals anything by id and would otherwise linger after its destruction.

The order inside HideGameCardState is important. The destroyed card leaves the line before any slot is released, and waiting cards are served only after the loop over CharacterStates has finished. Serving them inside the loop could fill a slot while others with the same id are still to be cleared. Done right after Activate(false), it would also place a card in a slot before SetNewCharacterState(null) had run on it, which would wipe the newcomer.

Two lifecycle points follow. Once UnBindEvents has detached the handlers, destructions are no longer heard, so a remembered card could go stale unnoticed; I empty the list there. The cost is that a card waiting at that moment is not shown after a later rebind, which is the safer mistake. In the other direction, a card may be deployed before the pool is ready, so InitControllers serves the line once after initialising the slots. With nobody waiting, that call does nothing.

The deployment handler keeps its check for a player controller, but its comment refers to Id comparisons in ShowNewGameCardState, and these now live in the rule method, which also guards itself. I reword that comment. The existing virtual methods keep their names and signatures, so any subclass still compiles. One that overrides ShowNewGameCardState without calling the base would keep its own behaviour and never queue anything.

Tests should pin the two sequences above, with two slots and three cards. A further case should have two cards waiting and check that the earlier one appears first and the later one only after a second slot frees. Another should destroy a card whose id is also waiting and check that the freed slot goes to a different card or stays empty. Finally, an own debuff, or an enemy debuff with ShowLifetime false, deployed into a full pool must still be absent after a slot frees, which proves that the line admits only cards that pass the rules.

@@ -1,10 +1,12 @@
 /*
  * Keeps a pool of character state slots in step with game cards as they are deployed and
  * destroyed. LoadControllers fills the pool from the scene when none was assigned, and
- * InitControllers initialises each slot. On deployment, ShowNewGameCardState takes the first slot
- * that is not activated and fills it if the card passes the buff or debuff rules relative to
- * PlayerController. On destruction, HideGameCardState frees every slot holding a card with the
- * same id.
+ * InitControllers initialises each slot. On deployment, ShowNewGameCardState accepts the card if
+ * it passes the buff or debuff rules relative to PlayerController and puts it at the end of the
+ * waiting line. ShowWaitingGameCards then gives the first slots that are not activated to the
+ * cards that have waited longest; with every slot busy, cards stay in line. On destruction,
+ * HideGameCardState drops waiting cards with the same id, frees every slot holding a card with
+ * that id, and lets the waiting cards take the freed slots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,13 @@
     public bool DebuffStates = true;
     #endregion
 
+    #region Protected Fields
+    /// <summary>
+    /// Cards that passed the rules and wait for a free slot, earliest deployed first.
+    /// </summary>
+    protected readonly List<CFPTGameCard> waitingGameCards = new List<CFPTGameCard>();
+    #endregion
+
     #region UIController
     /// <summary>
     /// Binds the events.
@@ -38,6 +47,8 @@
     {
         CFPTGameCard.OnGameCardDeployed -= CFPTGameCard_OnGameCardDeployed;
         CFPTGameCard.OnGameCardDestroyed -= CFPTGameCard_OnGameCardDestroyed;
+        // Destructions are not heard from here on, so a waiting card could go stale unnoticed.
+        waitingGameCards.Clear();
         base.UnBindEvents();
     }
 
@@ -76,31 +87,46 @@
                 }
             }
         }
+
+        // Cards deployed before the slots were ready are still in line.
+        ShowWaitingGameCards();
     }
     #endregion
 
     #region Protected
     protected virtual void ShowNewGameCardState(CFPTGameCard gameCard)
     {
-        if (gameCard != null && this.PlayerController != null)
-        {
-            // A free slot is looked up before the card rules are checked. When every slot is busy,
-            // characterState is null and the card is not shown.
+        if (CanShowGameCard(gameCard))
+        {
+            // Every accepted card goes through the line, so a new card never overtakes one that
+            // is already waiting. With a free slot and nobody waiting it is shown at once.
+            waitingGameCards.Add(gameCard);
+            ShowWaitingGameCards();
+        }
+    }
+
+    /// <summary>
+    /// Gives free slots to the waiting cards, earliest deployed first.
+    /// </summary>
+    protected virtual void ShowWaitingGameCards()
+    {
+        while (waitingGameCards.Count > 0)
+        {
+            // When every slot is busy, the remaining cards stay in line.
             CFPTUICharacterStateController characterState = GetFirstCharacterStatecontroller();
-            // Buffs show only for cards owned by this PlayerController. Debuffs show only for
-            // another player's cards whose level data has ShowLifetime set. For example, with both
-            // flags true, an enemy debuff with ShowLifetime false is skipped.
-            if (
-                (this.BuffStates && gameCard.CardData.Type == CFPTCardType.Buff
-                    && this.PlayerController.Id == gameCard.PlayerController.Id && characterState != null)
-                ||
-                (this.DebuffStates && gameCard.CardData.Type == CFPTCardType.Debuff
-                    && this.PlayerController.Id != gameCard.PlayerController.Id && characterState != null
-                    && gameCard.LevelData.ShowLifetime)
-                )
+            if (characterState == null)
+            {
+                break;
+            }
+
+            // The rules are checked again because the card or the player may have changed during
+            // the wait. A card that no longer passes is dropped and the next one is tried.
+            CFPTGameCard gameCard = waitingGameCards[0];
+            waitingGameCards.RemoveAt(0);
+            if (CanShowGameCard(gameCard))
             {
                 // The card is set and refreshed first, then the slot is initialised and enabled.
-                // Activate then marks it busy, so the next deployment picks another slot.
+                // Activate then marks it busy, so the next card picks another slot.
                 characterState.SetNewCharacterState(gameCard);
                 characterState.Init();
                 characterState.gameObject.SetActive(true);
@@ -111,14 +137,17 @@
 
     protected virtual void HideGameCardState(CFPTGameCard gameCard)
     {
+        // The destroyed card leaves the line first, so it cannot take a slot freed below. The
+        // direct comparison covers cards without an id.
+        waitingGameCards.RemoveAll(card => card == gameCard || IsSameGameCard(card, gameCard));
+
         if (gameCard != null && !string.IsNullOrEmpty(gameCard.CardId) && CharacterStates != null && CharacterStates.Count > 0)
         {
             foreach (var item in CharacterStates)
             {
                 // Slots are matched by card id, so every slot holding a card with that id is
                 // freed, not only the first one.
-                if (item != null && item.GameCard != null && !string.IsNullOrEmpty(item.GameCard.CardId)
-                    && item.GameCard.CardId.Equals(gameCard.CardId))
+                if (item != null && IsSameGameCard(item.GameCard, gameCard))
                 {
                     item.gameObject.SetActive(false);
                     // Activate(false) makes the slot available to GetFirstCharacterStatecontroller
@@ -128,6 +157,40 @@
                 }
             }
         }
+
+        // Served only after the loop, when every matching slot has been emptied.
+        ShowWaitingGameCards();
+    }
+
+    /// <summary>
+    /// Tells whether the card passes the buff or debuff rules, regardless of free slots.
+    /// </summary>
+    protected virtual bool CanShowGameCard(CFPTGameCard gameCard)
+    {
+        if (gameCard == null || gameCard.PlayerController == null || this.PlayerController == null)
+        {
+            return false;
+        }
+
+        // Buffs show only for cards owned by this PlayerController. Debuffs show only for
+        // another player's cards whose level data has ShowLifetime set. For example, with both
+        // flags true, an enemy debuff with ShowLifetime false is skipped.
+        return
+            (this.BuffStates && gameCard.CardData.Type == CFPTCardType.Buff
+                && this.PlayerController.Id == gameCard.PlayerController.Id)
+            ||
+            (this.DebuffStates && gameCard.CardData.Type == CFPTCardType.Debuff
+                && this.PlayerController.Id != gameCard.PlayerController.Id
+                && gameCard.LevelData.ShowLifetime);
+    }
+
+    /// <summary>
+    /// Tells whether both cards carry the same, non-empty card id.
+    /// </summary>
+    protected virtual bool IsSameGameCard(CFPTGameCard first, CFPTGameCard second)
+    {
+        return first != null && second != null && !string.IsNullOrEmpty(first.CardId)
+            && first.CardId.Equals(second.CardId);
     }
 
     protected virtual CFPTUICharacterStateController GetFirstCharacterStatecontroller()
@@ -162,8 +225,8 @@
 
     private void CFPTGameCard_OnGameCardDeployed(CFPTGameCard gameCard)
     {
-        // Requiring a player controller keeps the Id comparisons in ShowNewGameCardState from
-        // dereferencing null.
+        // A card without a player controller has no owner to compare, so it can never pass the
+        // rules in CanShowGameCard.
         if (gameCard != null && gameCard.PlayerController != null)
         {
             ShowNewGameCardState(gameCard);
